When one mission hands over to the next inside the same scene, handlers the earlier mission added to the shared mission events keep firing. This happens whenever it did not unsubscribe. The action-button events have the same problem, and so do the free-mode events when a run restarts. A mission or free-mode manager needs a single call that empties those groups. Each event should then be left safe to raise, as it is at start-up.

The hub holds its events as public delegate fields. Each one starts as delegate { }, so raising one with no listeners does nothing. Listeners add and drop themselves with += and -=. Some missions unsubscribe when they finish, as Mission11 and Mission36_II do with _starTake, but nothing makes that happen. If a mission object is disabled or replaced without unsubscribing, its handler probably stays in the invocation list for as long as this Events object lives. The only way to empty a group today is for every caller to remember its own -=, or for some other class to reassign each public field.

Say Mission3 subscribes GetStar to _starTake, and Mission12 later subscribes secondObjCompleted in the same scene. If Mission3 never unsubscribed, raising _starTake calls both GetStar and secondObjCompleted. I want a mission manager to reset the group first. Once Mission12 subscribes after that reset, the same raise calls only secondObjCompleted. The action-button trio fits the same pattern. Mission34_copy and Mission36 raise _actionButtonOn and _actionButtonOff, and Mission38 listens on _actionButtonPress, so those events are driven per mission. The free-mode events form a second group that belongs to one run. Its triggers raise freeModeGiftPoint and freeModespeedTrapPoint, and the listeners belong to that run.

I reset each field to a fresh delegate { } instead of setting it to null. That keeps the rule the class summary promises, that raising an unheard event is harmless, because callers invoke these fields directly without checks. A single "clear everything" method would be too broad. FighterAeroplane subscribes _shootBullet, and the plane and sound code probably hang on to the control and sound groups for the whole scene, so wiping those would break the aircraft. I keep the reset to two groups. One is the mission events plus the action-button events that missions drive. The other is the free-mode events. Each goes in its own public method on the instance, so callers reach it as Events._Instance.ClearMissionListeners() or ClearFreeModeListeners(). No existing field changes name or type, so every current +=, -= and raise still compiles and behaves as before unless someone calls the new methods.

Some edge cases need care. _planeDestroyed sits under the mission heading, but WaterSplash also listens to it. A mission reset also drops that handler, so the reset belongs at points where the whole mission setup is rebuilt, and the methods' comments say the whole group is emptied. Clearing while a raise is in progress is safe. Delegates are immutable, so the list already being walked finishes, and only later raises see the empty delegate. Calling a reset twice is harmless.

The class summary needs a sentence about the new resets. A test should subscribe a handler to _starTake and to _actionButtonOn, call ClearMissionListeners, raise both, and check that the handler did not run and nothing threw. It should also check that a handler on _shootBullet still fires after both resets.

@@ -4,7 +4,8 @@
 /// The scene's event hub: buttons, triggers and missions raise these and others listen. One lives
 /// in each scene and must wake before the scripts that subscribe in their Awake or OnEnable. The
 /// members are public delegate fields, not C# events, because other classes raise them; each
-/// starts as an empty delegate, so raising one that nothing listens to does nothing.
+/// starts as an empty delegate, so raising one that nothing listens to does nothing. The mission
+/// and free mode groups can be emptied in one call between runs, so stale handlers stop firing.
 /// </summary>
 public class Events : MonoBehaviour
 {
@@ -66,4 +67,31 @@
     {
         _Instance = this;
     }
+
+    /// <summary>
+    /// Drops every listener on the mission events and on the action button events missions drive,
+    /// putting each back to its empty delegate. The whole group is emptied, including listeners that
+    /// are not missions, so call this only where the mission setup is rebuilt.
+    /// </summary>
+    public void ClearMissionListeners()
+    {
+        _starTake = delegate { };
+        _enemyDestroy = delegate { };
+        _planeDestroyed = delegate { };
+        _actionButtonPress = delegate { };
+        _actionButtonOn = delegate { };
+        _actionButtonOff = delegate { };
+    }
+
+    /// <summary>
+    /// Drops every listener on the free mode events, putting each back to its empty delegate,
+    /// so a restarted free mode run starts without handlers left by the previous one.
+    /// </summary>
+    public void ClearFreeModeListeners()
+    {
+        freeModeRefule = delegate { };
+        freeModeCheckpoint = delegate { };
+        freeModeGiftPoint = delegate { };
+        freeModespeedTrapPoint = delegate { };
+    }
 }
